The classic child form frame only comes out right when the control is tall and wide enough. On a control lower than 32 pixels the bottom strip covers part of the title strip, and lower still the side strips get a negative height. A long title runs on past the right edge, and a title with line breaks spills down out of the strip. Collapsed or narrow child forms should still get a clean frame, with the title strip taking priority and the title kept on one line, shortened with an ellipsis where it does not fit. Frames at ordinary sizes must look as they do now.

The renderer places every piece by its own arithmetic on the control's size. The top strip goes at the origin, 24 pixels high. The side strips start at y 24 and get a height of control height minus 24 minus 8 plus 2. The bottom strip goes at height minus 8. The title goes at the fixed point (10, 7). None of these expressions looks at whether the others still have room, and that is the root of everything I want to fix here.

With a control 200 wide and 300 high the sums work out. The side strips get y 24 and height 270, so they end at 294, two rows into the bottom strip that starts at 292. The bottom strip then paints over that overlap. This is the case the frame is designed for, and I want exactly these rectangles to come out afterwards.

With a height of 28 the sums stop working. The bottom strip lands at y 20 and covers the last four rows of the top strip, while the side height becomes 28 - 24 - 8 + 2, which is -2. With a height of 20 the side height is -10 and the bottom strip sits at y 12, in the middle of the title strip. GDI+ does not treat a negative destination height as empty; it mirrors the image, so the side pieces are drawn upwards into the title strip, between rows 14 and 24.

The title has a related problem in the other direction. DrawString with a bare point has no notion of available width, so a long Text simply continues to the right, over the right corner of the strip, until something clips it in mid-letter. A Text with a line break gets a second line below the first, and since the first line already starts at y 7 of a 24-pixel strip, the second one probably crosses into the content area with any readable font.

I could patch each step separately, with a Math.Max in the side strips, another in the bottom strip and a width in the title. The steps depend on one another, though: the side height depends on where the bottom strip ends up, and that depends on what the top strip leaves. The present code already shows the cost of spreading this out, because the bottom step carries a literal 8 whose comment warns that it must be kept in step with the bottom rectangles. So I prefer one small nested class, FrameLayout, that takes the control's size and the two strip heights and produces all five rectangles. Draw builds it once per call and hands it to the steps.

Next comes the question of which piece gives way on a low control. I let the top strip win, because it carries the title and is the part that identifies a collapsed child form. The bottom strip gets the smaller of its own height and the rows left under the top strip, and it stays anchored to the lower edge. At height 28 that gives y 24 and height 4; at height 24 or less it is empty and the step returns without drawing. The strip's Draw takes a height argument, and with a smaller one it probably squeezes the image, which keeps the lower border in view; that is worth a look on screen.

The side strips get the gap between the two strips plus the two-row overlap, but never more than the rows under the top strip. At 300 this is 276 - 8 + 2, again 270. At 28 it is 2, entirely under the squeezed bottom strip. At 25 the limit of one row applies, so nothing reaches past the control. At 20 it is 0, and the body step returns before any DrawImage call, so a negative height can no longer arise.

That early return sits after the three mode assignments in the body step, not before them. The bottom strip is drawn next and takes whatever modes the Graphics holds, so it should find the same nearest-neighbour setting whether or not the sides were drawn. At heights 25 to 31 the sides are drawn anyway, and at 24 or less the bottom strip is empty, so the order matters little today, but keeping the modes unconditional means the steps do not acquire a hidden dependency.

For the title I use the DrawString overload that takes a rectangle and a StringFormat. The rectangle starts at the same (10, 7) and ends 6 pixels before the right edge, where the side strip column begins. For a 200-pixel control that is 184 wide, ending at 194. A plain new StringFormat has the same defaults that the point overload applies, so a title that fits should land on the same pixels. NoWrap keeps it on one line and EllipsisCharacter shortens it when it is too wide. A title that today just reaches into those last columns is now shortened, which is the intended visible difference.

The rectangle is 17 pixels high, being the strip less the 7 above the title. If TitleFont has a taller line than that, a rectangle would by default cut off its lower rows, which the point overload does not do. Setting NoClip avoids that regression, while the width still governs the trimming. I considered LineLimit to suppress extra lines, but with a tall font it could drop the only line there is, so I rule it out.

NoWrap stops automatic wrapping only; explicit line breaks still start new lines. I therefore replace them in the string that gets drawn, with the "\r\n" pair handled first so that it yields one space and not two. "Orders\r\nMay" is drawn as "Orders May". The control's own Text is only read, so nothing else that uses it is affected.

A very narrow control needs its own check. GDI+ reads a layout width of zero as unlimited, so a control 16 pixels wide would get the old runaway title back, and a narrower one would pass a negative width. The title step returns when the width is not positive, after it has reset the three modes to Default, so the Graphics is left in the same modes as after a drawn title. The side strips themselves still use their 6-pixel columns on such a control; I leave that alone, since the trouble there is only that there is almost nothing to paint on.

On the calling side, ClassicRenderWorker creates this renderer with the parameterless constructor and keeps it in m_childFormRender. The constructor stays as it is, and so does the signature of Draw, so that line needs no attention. Only the private steps change their parameters, and the comments that speak of the literal 8, the fixed title point and the overlap have to follow the new rules.

A test should first pin down the ordinary case by drawing a 200 by 300 control with a short title and comparing it with the present picture. Heights 32, 31, 28, 25, 24 and 20 then cover each boundary: the first must match today's output, and in the others the title strip must stay free of bottom and side pixels. For the title, an overlong Text must leave the last 6 columns free of glyphs, a Text with a line break must leave everything below the first line empty, and a 16-pixel width must draw no text at all.

@@ -3,10 +3,12 @@
  * strip, and finally the control's Text as a title. Draw is the only entry point and runs the
  * private steps in a fixed order, so the title text lands on top of the frame already painted. The
  * top and bottom strips go through ImageDrawingInformationHor3Part objects built once in the
- * constructor. Their ltRC heights (24 and 8) also set where the side strips start and end. The
+ * constructor. Their ltRC heights (24 and 8) feed FrameLayout, which works out every rectangle of
+ * the frame from the control's size, so that low or narrow controls still get a clean frame. The
  * body and title steps set the Graphics interpolation, smoothing and pixel-offset modes, and those
  * settings stay on the Graphics for whatever is drawn after them.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -36,8 +38,41 @@
         }
 
         /// <summary>
+        /// Rectangles of all frame pieces for one control size. The top strip always keeps its
+        /// height. A control too low for both strips squeezes the bottom strip into the rows left
+        /// under the top one. Without any such rows the bottom and side strips are empty.
+        /// </summary>
+        class FrameLayout
+        {
+            const int SideWidth = 6;
+            const int SideOverlap = 2; // rows the side strips run under the bottom strip
+            const int TitleX = 10;
+            const int TitleY = 7;
+
+            public readonly Rectangle Top;
+            public readonly Rectangle LeftSide;
+            public readonly Rectangle RightSide;
+            public readonly Rectangle Bottom;
+            public readonly Rectangle Title;
+
+            public FrameLayout(Size size, int topHeight, int bottomHeight)
+            {
+                int rowsBelowTop = Math.Max(0, size.Height - topHeight);
+                int bottomRows = Math.Min(bottomHeight, rowsBelowTop);
+                int sideRows = Math.Min(rowsBelowTop, rowsBelowTop - bottomRows + SideOverlap);
+
+                this.Top = new Rectangle(0, 0, size.Width, topHeight);
+                this.LeftSide = new Rectangle(0, topHeight, SideWidth, sideRows);
+                this.RightSide = new Rectangle(size.Width - SideWidth, topHeight, SideWidth, sideRows);
+                this.Bottom = new Rectangle(0, size.Height - bottomRows, size.Width, bottomRows);
+                // The width is zero or negative when the control has no room for a title.
+                this.Title = new Rectangle(TitleX, TitleY, size.Width - TitleX - SideWidth, topHeight - TitleY);
+            }
+        }
+
+        /// <summary>
         /// Bottom counterpart with 8-pixel-high rectangles. Its ltRC.Height of 8 is the bottom
-        /// strip's drawn height and is also subtracted from the side strips' height.
+        /// strip's full height, which FrameLayout reduces only on a control too low for it.
         /// </summary>
         class FormBottomPart : ImageDrawingInformationHor3Part
         {
@@ -62,17 +97,21 @@
         #region IShellChildFormRender 成员
 
         /// <summary>
-        /// Order matters here. The side strips reach 2 rows into the bottom strip's area, and the
+        /// Order matters here. The side strips reach up to 2 rows into the bottom strip, and the
         /// bottom strip then paints over that overlap. The title is drawn last so that no image
         /// covers it.
         /// </summary>
         public void Draw(Graphics graphics, Control renderTarget)
         {
-            this.OnDrawTopPart(graphics, renderTarget);
-            this.OnDrawBodyPart(graphics, renderTarget);
-            this.OnDrawBottomPart(graphics, renderTarget);
-
-            this.OnDrawTitle(graphics, renderTarget);
+            FrameLayout layout = new FrameLayout(renderTarget.Size,
+                                                 this.m_formTopPart.ltRC.Height,
+                                                 this.m_formBottomPart.ltRC.Height);
+
+            this.OnDrawTopPart(graphics, layout);
+            this.OnDrawBodyPart(graphics, layout);
+            this.OnDrawBottomPart(graphics, layout);
+
+            this.OnDrawTitle(graphics, renderTarget, layout);
         }
 
         #endregion
@@ -83,17 +122,17 @@
         /// step sets no Graphics modes itself, so it uses whatever modes the Graphics already
         /// holds.
         /// </summary>
-        void OnDrawTopPart(Graphics graphics, Control renderTarget)
+        void OnDrawTopPart(Graphics graphics, FrameLayout layout)
         {
             this.m_formTopPart.Draw(graphics,
                                     Resource.ResourceMgr.dockPanelTop,
-                                    0,
-                                    0,
-                                    renderTarget.Width,
-                                    this.m_formTopPart.ltRC.Height);
-        }
-
-        void OnDrawBodyPart(Graphics graphics, Control renderTarget)
+                                    layout.Top.X,
+                                    layout.Top.Y,
+                                    layout.Top.Width,
+                                    layout.Top.Height);
+        }
+
+        void OnDrawBodyPart(Graphics graphics, FrameLayout layout)
         {
             // Nearest-neighbour sampling keeps the stretched 6-pixel edge columns from being
             // blurred by interpolation.
@@ -101,6 +140,10 @@
             graphics.SmoothingMode = SmoothingMode.HighQuality;
             graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
+            // Both side strips have the same height, so one check covers them.
+            if (layout.LeftSide.Height == 0)
+                return;
+
             Image img = Resource.ResourceMgr.dockPanelBody;
 
             // Left edge: source columns 0 to 5 of the body image, stretched to the height between
@@ -108,58 +151,65 @@
             // + 2 = 270, ending at y 294, which is 2 rows past where the bottom strip starts at
             // 292.
             graphics.DrawImage(img,
-                               new Rectangle(0,
-                               this.m_formTopPart.ltRC.Height,
-                               6,
-                               renderTarget.Height - this.m_formTopPart.ltRC.Height - this.m_formBottomPart.ltRC.Height + 2),
+                               layout.LeftSide,
                                0, 0,
                                6, img.Height,
                                GraphicsUnit.Pixel);
             // Right edge: the same height, placed in the control's last 6 columns and taken from
             // source columns 200 to 205 of the body image.
             graphics.DrawImage(img,
-                               new Rectangle(renderTarget.Width - 6,
-                               this.m_formTopPart.ltRC.Height,
-                               6,
-                               renderTarget.Height - this.m_formTopPart.ltRC.Height - this.m_formBottomPart.ltRC.Height + 2),
+                               layout.RightSide,
                                200, 0,
                                6, img.Height,
                                GraphicsUnit.Pixel);
         }
 
         /// <summary>
-        /// Places the bottom strip at Height - 8. The literal 8 equals
-        /// m_formBottomPart.ltRC.Height, so changing the bottom rectangles means changing this
-        /// offset too.
-        /// </summary>
-        void OnDrawBottomPart(Graphics graphics, Control renderTarget)
-        {
+        /// Draws the bottom strip along the control's lower edge, or nothing when the top strip
+        /// leaves no rows for it.
+        /// </summary>
+        void OnDrawBottomPart(Graphics graphics, FrameLayout layout)
+        {
+            if (layout.Bottom.Height == 0)
+                return;
+
             this.m_formBottomPart.Draw(graphics,
                                        Resource.ResourceMgr.dockPanelBottom,
-                                       0,
-                                       renderTarget.Height - 8,
-                                       renderTarget.Width,
-                                       this.m_formBottomPart.ltRC.Height);
+                                       layout.Bottom.X,
+                                       layout.Bottom.Y,
+                                       layout.Bottom.Width,
+                                       layout.Bottom.Height);
         }
         /// <summary>
         /// Resets the three Graphics modes that the body step changed back to Default. It then
-        /// writes the control's Text with TitleFont in black at the fixed point (10, 7), which lies
-        /// inside the 24-pixel top strip.
-        /// </summary>
-        void OnDrawTitle(Graphics graphics, Control renderTarget)
+        /// writes the control's Text with TitleFont in black on one line from the point (10, 7)
+        /// inside the top strip, ending in an ellipsis when it is wider than the strip allows.
+        /// </summary>
+        void OnDrawTitle(Graphics graphics, Control renderTarget, FrameLayout layout)
         {
             graphics.InterpolationMode = InterpolationMode.Default;
             graphics.SmoothingMode = SmoothingMode.Default;
             graphics.PixelOffsetMode = PixelOffsetMode.Default;
 
-            const float textXOffset = 10;
-            const float textYOffset = 7;
-
-            graphics.DrawString(renderTarget.Text,
-                ClassicRenderFontStyle.TitleFont,
-                Brushes.Black,
-                textXOffset,
-                textYOffset);
+            // GDI+ takes a layout width of 0 as unlimited, so such a title must not be drawn.
+            if (layout.Title.Width <= 0)
+                return;
+
+            // NoWrap does not suppress explicit line breaks, so they become spaces.
+            string title = renderTarget.Text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+
+            using (StringFormat format = new StringFormat())
+            {
+                // NoClip keeps the lower rows of a font taller than the title rectangle.
+                format.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                graphics.DrawString(title,
+                    ClassicRenderFontStyle.TitleFont,
+                    Brushes.Black,
+                    layout.Title,
+                    format);
+            }
         }
 
         #endregion
